When a record of a TXT package is rejected, the error often does not say why. X001 covers a wrong record type, a bad amount and a wrong pension body. S012, S015, D004, D005 and D038 do not distinguish a missing date from an unreadable or a late one. D036, D002 and D034 are equally vague. Whoever corrects the package has to work the cause out by hand.

For these codes the error description should also state the cause, with the offending value where there is one. Which records are rejected, the codes, their order and the log text must stay as they are.

Every check in this class ends in AggiungiErrore, which looks up the code in Program.ErroriEsiti.ListaEsiti and builds an ErroreRed from the code and the table text. Nothing else about the failure survives. The check knows exactly which part of its condition fails, but that knowledge is lost as soon as the method is called.

For a code with one narrow meaning this is tolerable. The trouble is with codes that stand for several situations. X001 is raised by ControllaTipoRecord, ControllaImporto and ControllaEntePensionistico, so its text cannot even tell which field is meant. S015 is raised when the event date is absent for types 4 and 5, when it is not a real date and when it falls after the presentation. D038 has the same spread, plus the case of a confirmed marital status that differs from the one on the matricola.

The cause is structural: the conditions are written as one long disjunction. In ControllaImporto, for instance, emptiness, length over 9 and a failed TryParse sit in one if, so by the time the error is added there is no telling them apart. To report the cause I have to separate the branches, and the main risk is changing what is accepted while doing so.

Take the amount "12,50". Today it is five characters long, Int32.TryParse with NumberStyles.None refuses the comma, and the result is X001 with only the table text. With the new branches the same value still gives X001, and the description gains: importo "12,50" non intero senza segno. The amount "1234567890" also gives X001 today; it will now say that it has 10 characters and that 9 is the maximum.

A second example is an event date of "15032010" with a presentation of "01032010". Today that yields S015 with the same description as an empty event date on a type 4 declaration. Afterwards the first says that the event date "15032010" is later than the presentation date "01032010", and the second says that the event date is missing for declaration type "4". Those two need different corrections, so this is where the reader gains most.

I considered giving each cause its own code. That would be the wrong place to solve it: the codes come from the table of outcomes, and the class comment already says X001 is used where the table has none of its own. New codes would need entries in that table and probably agreement with whoever reads the outcomes. Appending the cause to the description keeps the codes intact and needs nothing outside this class.

Program.Errori is the other candidate, since it feeds the log. I leave it alone: it receives a space and the code for each failure, and something downstream may split it on spaces. The cause belongs to the ErroreRed, which travels with the record it concerns.

AggiungiErrore must keep its three-argument form, because ControlloreMatricola calls it that way for M007. I add a form that also takes the cause and let the old one delegate with an empty string. With an empty cause the description is exactly the table text, or empty if the table has no entry, so M007 and the checks I do not touch produce the same error as now. If the table has no text but there is a cause, the description is the cause alone, without a dangling separator.

The date checks all ask the same three questions: is the value there, does it read as ddMMyyyy, and is it later than another date. I put them in one private method, CausaData, which returns the cause or an empty string, the same convention the name checks already rely on when they compare a result with string.Empty. The comparison applies only when the other date can be read, as in the present conditions; an unreadable presentation date therefore does not by itself make a birth date wrong.

ControllaDataPresentazione needs care because it can raise two errors. D004 depends on the presentation date and, if the acquisition date is readable, on the order of the two; D005 depends only on the acquisition date. I evaluate them in that order, so both codes can still appear together with D004 first. For D005 there is no upper limit to pass, and a null limit is simply not readable, so no comparison takes place.

For ControllaCodiceRighi and ControllaConfermaNumeroFigli I keep the same parse calls with the same arguments. It is tempting to tighten them, since the plain Int32.TryParse also accepts a sign and "+5" passes as a row code today. That would reject records that currently pass, which is a different decision, so "+5" stays accepted. An empty number of children also stays valid.

In ControllaCongruitaTipoDichiarazione the comparison itself does not move. The D034 description simply gains the subject, its declaration type and the type of the declarant, because both values are at hand in the loop. A spouse record with type "2" against a declarant with type "1" then explains itself, while a spouse with type "3" is still let through.

Values appear between quotes, so a stray blank is visible: the record type "U " fails today because the comparison is exact, and without quotes the message would look absurd. I do not extend this to tax codes and names, whose checks keep the plain table text. One limit remains: ControllaImporto receives only the value, not the name of the field, so an empty amount will read as a missing amount without saying which one. Fixing that would mean changing what RecordRed passes, and it can come later.

Tests should pin two things. First, for each affected check, a table of inputs with the expected validity and codes, identical before and after: boundaries such as 9 and 10 characters, rows 0, 1, 49 and 50, 14 and 15 children, and equal dates, which are allowed because only a strictly later date fails. Second, one description per cause. It still has to be checked that wherever descriptions are saved or printed there is room for the longer text, and that nothing compares them literally with the table.

@@ -16,7 +16,7 @@
         public static void ControllaTipoRecord(string valore, List<ErroreRed> errori, ref bool valido)
         {
             if (valore != "U" && valore != "S")
-                AggiungiErrore("X001", errori, ref valido);
+                AggiungiErrore("X001", CausaCodice("tipo record", valore, "U o S"), errori, ref valido);
         }
 
         /// <summary>
@@ -39,9 +39,9 @@
         /// </summary>
         public static void ControllaDataNascita(string data, string dataPresentazione, string soggetto, List<ErroreRed> errori, ref bool valido)
         {
-            DateTime nascita, presentazione;
-            if (!LeggiData(data, out nascita) || (LeggiData(dataPresentazione, out presentazione) && nascita > presentazione))
-                AggiungiErrore("S012", errori, ref valido);
+            string causa = CausaData("data di nascita", data, "data di presentazione", dataPresentazione);
+            if (causa != string.Empty)
+                AggiungiErrore("S012", causa, errori, ref valido);
         }
 
         public static void ControllaNome(string valore, List<ErroreRed> errori, ref bool valido)
@@ -95,15 +95,22 @@
         public static void ControllaImporto(string valore, List<ErroreRed> errori, ref bool valido)
         {
             string importo = (valore ?? "").Trim();
+            string causa = string.Empty;
             int numero;
-            if (importo.Length == 0 || importo.Length > 9 || !Int32.TryParse(importo, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
-                AggiungiErrore("X001", errori, ref valido);
+            if (importo.Length == 0)
+                causa = "importo mancante";
+            else if (importo.Length > 9)
+                causa = "importo " + Cita(importo) + " di " + importo.Length + " caratteri, al massimo 9";
+            else if (!Int32.TryParse(importo, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                causa = "importo " + Cita(importo) + " non intero senza segno";
+            if (causa != string.Empty)
+                AggiungiErrore("X001", causa, errori, ref valido);
         }
 
         public static void ControllaEntePensionistico(string valore, List<ErroreRed> errori, ref bool valido)
         {
             if (!Cifra(valore, 1, 3))
-                AggiungiErrore("X001", errori, ref valido);
+                AggiungiErrore("X001", CausaCodice("ente pensionistico", valore, "1, 2 o 3"), errori, ref valido);
         }
 
         /// <summary>
@@ -111,12 +118,13 @@
         /// </summary>
         public static void ControllaDataPresentazione(string dataPresentazione, string dataAcquisizione, List<ErroreRed> errori, ref bool valido)
         {
-            DateTime presentazione, acquisizione;
-            bool acquisizioneLetta = LeggiData(dataAcquisizione, out acquisizione);
-            if (!LeggiData(dataPresentazione, out presentazione) || (acquisizioneLetta && presentazione > acquisizione))
-                AggiungiErrore("D004", errori, ref valido);
-            if (!acquisizioneLetta)
-                AggiungiErrore("D005", errori, ref valido);
+            string causaPresentazione = CausaData("data di presentazione", dataPresentazione, "data di acquisizione", dataAcquisizione);
+            if (causaPresentazione != string.Empty)
+                AggiungiErrore("D004", causaPresentazione, errori, ref valido);
+            // L'acquisizione non ha una data limite.
+            string causaAcquisizione = CausaData("data di acquisizione", dataAcquisizione, null, null);
+            if (causaAcquisizione != string.Empty)
+                AggiungiErrore("D005", causaAcquisizione, errori, ref valido);
         }
 
         /// <summary>
@@ -134,15 +142,15 @@
         /// </summary>
         public static void ControllaDataEvento(string dataEvento, string dataPresentazione, string codiceDichiarazione, List<ErroreRed> errori, ref bool valido)
         {
-            DateTime evento, presentazione;
             if ((dataEvento ?? "").Trim().Length == 0)
             {
                 if (codiceDichiarazione == "4" || codiceDichiarazione == "5")
-                    AggiungiErrore("S015", errori, ref valido);
+                    AggiungiErrore("S015", "data evento mancante per il tipo dichiarazione " + Cita(codiceDichiarazione), errori, ref valido);
                 return;
             }
-            if (!LeggiData(dataEvento, out evento) || (LeggiData(dataPresentazione, out presentazione) && evento > presentazione))
-                AggiungiErrore("S015", errori, ref valido);
+            string causa = CausaData("data evento", dataEvento, "data di presentazione", dataPresentazione);
+            if (causa != string.Empty)
+                AggiungiErrore("S015", causa, errori, ref valido);
         }
 
         /// <summary>
@@ -151,23 +159,35 @@
         /// </summary>
         public static void ControllaDataVariazioneStatoCivile(string dataVariazione, string dataPresentazione, string anniRichiesti, string codiceStatoCivile, string statoCivileConfermato, List<ErroreRed> errori, ref bool valido)
         {
-            DateTime variazione, presentazione;
             string confermato = (statoCivileConfermato ?? "").Trim();
+            string attuale = (codiceStatoCivile ?? "").Trim();
             if ((dataVariazione ?? "").Trim().Length == 0)
             {
-                if (confermato.Length > 0 && confermato != (codiceStatoCivile ?? "").Trim())
-                    AggiungiErrore("D038", errori, ref valido);
+                if (confermato.Length > 0 && confermato != attuale)
+                    AggiungiErrore("D038", "data di variazione mancante con stato civile confermato " + Cita(confermato) +
+                        " e stato civile della matricola " + Cita(attuale), errori, ref valido);
                 return;
             }
-            if (!LeggiData(dataVariazione, out variazione) || (LeggiData(dataPresentazione, out presentazione) && variazione > presentazione))
-                AggiungiErrore("D038", errori, ref valido);
+            string causa = CausaData("data di variazione", dataVariazione, "data di presentazione", dataPresentazione);
+            if (causa != string.Empty)
+                AggiungiErrore("D038", causa, errori, ref valido);
         }
 
         public static void ControllaCodiceRighi(string valore, List<ErroreRed> errori, ref bool valido)
         {
             int rigo;
-            if (valore == null || valore.Trim().Length != 2 || !Int32.TryParse(valore, out rigo) || rigo < 1 || rigo > 49)
-                AggiungiErrore("D036", errori, ref valido);
+            string codiceRighi = (valore ?? "").Trim();
+            string causa = string.Empty;
+            if (codiceRighi.Length == 0)
+                causa = "codice righi mancante";
+            else if (codiceRighi.Length != 2)
+                causa = "codice righi " + Cita(codiceRighi) + " non di due caratteri";
+            else if (!Int32.TryParse(valore, out rigo))
+                causa = "codice righi " + Cita(codiceRighi) + " non numerico";
+            else if (rigo < 1 || rigo > 49)
+                causa = "codice righi " + Cita(codiceRighi) + " non compreso tra 01 e 49";
+            if (causa != string.Empty)
+                AggiungiErrore("D036", causa, errori, ref valido);
         }
 
         /// <summary>
@@ -186,8 +206,15 @@
         {
             int figli;
             string numero = (valore ?? "").Trim();
-            if (numero.Length > 0 && (!Int32.TryParse(numero, out figli) || figli < 0 || figli > 14))
-                AggiungiErrore("D002", errori, ref valido);
+            if (numero.Length == 0)
+                return;
+            string causa = string.Empty;
+            if (!Int32.TryParse(numero, out figli))
+                causa = "numero figli " + Cita(numero) + " non leggibile come numero intero";
+            else if (figli < 0 || figli > 14)
+                causa = "numero figli " + Cita(numero) + " non compreso tra 0 e 14";
+            if (causa != string.Empty)
+                AggiungiErrore("D002", causa, errori, ref valido);
         }
 
         /// <summary>
@@ -224,7 +251,9 @@
                 if (record.CodiceDichiarazione != tipo && !(record.Soggetto == "C" && record.CodiceDichiarazione == "3"))
                 {
                     bool recordValido = record.Valido;
-                    AggiungiErrore("D034", record.ListaErrori, ref recordValido);
+                    string causa = "tipo dichiarazione " + Cita(record.CodiceDichiarazione) + " del soggetto " + Cita(record.Soggetto) +
+                        ", " + Cita(tipo) + " del dichiarante";
+                    AggiungiErrore("D034", causa, record.ListaErrori, ref recordValido);
                     record.Valido = recordValido;
                     recordInPacchetto.RecordValidi = false;
                 }
@@ -232,18 +261,67 @@
         }
 
         /// <summary>
-        /// Aggiunge l'errore con il testo della tabella degli esiti, lo accoda al messaggio del
-        /// log (Program.Errori) e pone valido a false.
+        /// Aggiunge l'errore con il solo testo della tabella degli esiti, ne accoda il codice al
+        /// messaggio del log (Program.Errori) e pone valido a false.
         /// </summary>
         internal static void AggiungiErrore(string codice, List<ErroreRed> errori, ref bool valido)
         {
+            AggiungiErrore(codice, string.Empty, errori, ref valido);
+        }
+
+        /// <summary>
+        /// Come sopra, ma al testo della tabella segue la causa dello scarto, per i codici che
+        /// valgono per più cause o per più campi. Nel log va comunque il solo codice.
+        /// </summary>
+        internal static void AggiungiErrore(string codice, string causa, List<ErroreRed> errori, ref bool valido)
+        {
             object testo = Program.ErroriEsiti.ListaEsiti[codice];
-            errori.Add(new ErroreRed(codice, testo == null ? string.Empty : testo.ToString()));
+            string descrizione = testo == null ? string.Empty : testo.ToString();
+            if (causa.Length > 0)
+                descrizione = descrizione.Length == 0 ? causa : descrizione + " - " + causa;
+            errori.Add(new ErroreRed(codice, descrizione));
             Program.Errori += " " + codice;
             valido = false;
         }
 
         /// <summary>
+        /// Causa dello scarto di una data: mancante, non leggibile o successiva alla data limite.
+        /// Il confronto si fa solo se la data limite è leggibile. Stringa vuota se la data è
+        /// valida.
+        /// </summary>
+        private static string CausaData(string nome, string data, string nomeLimite, string dataLimite)
+        {
+            DateTime letta, limite;
+            string testo = (data ?? "").Trim();
+            if (testo.Length == 0)
+                return nome + " mancante";
+            if (!LeggiData(testo, out letta))
+                return nome + " " + Cita(testo) + " non valida nel formato ggmmaaaa";
+            if (LeggiData(dataLimite, out limite) && letta > limite)
+                return nome + " " + Cita(testo) + " successiva alla " + nomeLimite + " " + Cita(dataLimite.Trim());
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Causa dello scarto di un codice già risultato errato: mancante o diverso dai valori
+        /// ammessi. Il valore è riportato com'è, spazi compresi.
+        /// </summary>
+        private static string CausaCodice(string nome, string valore, string ammessi)
+        {
+            if ((valore ?? "").Trim().Length == 0)
+                return nome + " mancante";
+            return nome + " " + Cita(valore) + " diverso da " + ammessi;
+        }
+
+        /// <summary>
+        /// Valore tra virgolette, per rendere visibili anche gli spazi.
+        /// </summary>
+        private static string Cita(string valore)
+        {
+            return "\"" + valore + "\"";
+        }
+
+        /// <summary>
         /// Data del tracciato TXT, ggmmaaaa.
         /// </summary>
         private static bool LeggiData(string data, out DateTime risultato)
